The progress window around guarded actions is not reliably cleaned up.

- If the licence session cannot be refreshed after attaching, the method returns with the "Attaching" window still on screen.
- The Process objects are never disposed.
- Closing is a blind kill followed by a fixed pause.
- If the progress executable fails to start, the failure is reported as an error of the action.
- If attaching the document throws, the error is reported but the action still runs against a document that is not attached.

Wanted: the progress window always closes, a progress window failure never blocks the action, and a failed attach stops the action with a false result.

ExecuteGuardedAction has two phases. A first try block attaches the document if needed, checks and refreshes the licence session and optionally starts the external progress window. A second nested try block runs the action, updates the outline and restores the screen. The progress window is held as a raw Process in progressBarProcess. It is killed in two places: in the catch of the first block and in the final finally. Both use the pattern HasExited, then Kill, then Thread.Sleep(500).

That leaves several gaps.

First, the first block has two early returns. The licence validity return happens before any window is shown, so it is harmless. The return after a failed RefreshSession can happen after ShowProgressBar("Attaching", ...) has already started a window, and nothing on that path closes it. For example: the document is not attached, attachDocument is given, and RefreshSession returns false. Today the "Attaching" window stays open after the method returns false. Only the user or the next guarded run can get rid of it, and the next run will not, because it holds a fresh null variable.

Second, the catch of the first block reports the error and then falls through. Execution continues into ScreenUpdating = false, the window lock, BeforeChangeDoc and finally action(). Take the case where attachDocument(false) throws. Today the user sees HandleError once for the attach. Then the action runs on a document that DocManager does not consider attached, which most likely fails again and shows a second error, and the method returns false. With the new lines, the first error is reported and the method returns false immediately. Nothing touches screen updating or the undo record, so there is nothing to restore.

Third, Process.Start inside ShowProgressBar can throw, most likely a Win32Exception, even after File.Exists succeeds, for instance when the file is blocked or not executable. Because the call sits in the first try, that failure is reported through HandleError with the action's name, as if the action itself had failed. Once a failed preparation stops the action, this would become worse: a cosmetic window would prevent real work. So starting the window has to become non-fatal. ShowProgressBar catches Win32Exception, writes a Debug line and returns null, exactly as it already does when the executable is missing. Callers will notice that such a start failure no longer produces an error message and the action simply runs without a window. I state that in the task.

Fourth, the kill pattern itself is fragile. HasExited followed by Kill races with the process exiting on its own, and Kill then throws InvalidOperationException. In the final finally that exception would escape before LockWindowUpdate is released and before ScreenUpdating is set back to true. That is exactly the state the guard exists to prevent. The Process objects are also never disposed, so every guarded run with a window leaks a process handle.

I considered fixing each spot in place: a try around each Kill, a Dispose after each, and an extra close before the RefreshSession return. That would duplicate the same half-dozen lines three times. It would also mean adding code inside the licence refresh branch, which I want to leave exactly as it is. Instead, the window gets a small private nested class, ProgressWindow, that owns the Process. Its Close method asks the window to close with CloseMainWindow and waits up to CloseTimeoutMilliseconds (500). It falls back to Kill followed by another bounded WaitForExit. It swallows InvalidOperationException for the exit race, logs a Win32Exception, and always disposes the process in its finally. Close sets the field to null, so calling it twice is harmless. That matters because the new flow may call it from both a catch and a finally. Implementing IDisposable on it costs one line and keeps the usual pattern available.

For the early-return leak, I track a prepared flag. It is set as the last statement of the first try, after the optional ShowProgressBar(actionName, actionName). A finally on the first block closes the window whenever prepared is still false. That covers the exception path and the RefreshSession return without touching the licence lines. After the block, if prepared is false the method returns false. The catch still closes the window before calling HandleError. The old code did the same, presumably so the error dialog is not covered by the progress window, and a close in the finally alone would come too late for that.

The window reuse rule stays as it is. If a window was opened while attaching, showProgress does not open a second one. So "at most one progress window at a time" remains true and its comment stays correct. The window passed on to the action phase is closed in the final finally, where the old kill block was. Closing there now cannot throw. The later LockWindowUpdate release and ScreenUpdating = true are therefore always reached.

Timing changes slightly. The old code always slept a full 500 ms whenever the process was still running. The new code returns as soon as the window exits. Only a window that ignores the close request costs up to 500 ms for the request plus up to 500 ms after the kill. In the usual case this is shorter. CloseMainWindow returns false when the process has no main window handle yet, which can happen just after start. In that case it goes straight to Kill, so a window that is still starting is not waited on needlessly.

The ShowProgressBar return type changes from Process to ProgressWindow. The method is private and only ExecuteGuardedAction calls it, so nothing outside the class is affected. Its doc comment now mentions the start failure case. The returns documentation of ExecuteGuardedAction gains the new false case: the action was not run because preparation failed. The public signature and defaults are untouched, so the move action in the outline pane and the ribbon handler calls compile and behave as before. The exception is that a failed attach now yields false without running their lambda. The ribbon handler already treats false as failure, so that fits.

A new import, System.ComponentModel, is needed for Win32Exception. System.Diagnostics is already imported for Process and Debug.

A test should pin down four things. First, a throwing attachDocument delegate means the action delegate is never invoked and the result is false. Second, a failed RefreshSession after attaching leaves no running progress process. Third, an unstartable progress executable with showProgress true still runs the action and returns true. Fourth, calling Close twice on the same ProgressWindow, or on one whose process has already exited, neither throws nor waits.

@@ -2,6 +2,7 @@
 using TorlaRio.FSPro.Word.Domain;
 using Microsoft.Office.Core;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -77,7 +78,7 @@
         /// <param name="action">The action that need to be run as lambda expression of void with no input params</param>
         /// <param name="showProgress">If True will show a progress bar for the action until it finish before final update of outline (default should be False)</param>
         /// <param name="rebuildOutline">If True will rebuild the outline before updating it (default should be False unless you are changing text in the document manually)</param>  
-        /// <returns>true if the action worked without any exceptions, false if the action had crashed</returns>
+        /// <returns>true if the action worked without any exceptions, false if the action had crashed or was not run because the document could not be prepared</returns>
         public bool ExecuteGuardedAction(String actionName, GuardedAction action, AttachDocument attachDocument, bool allowUndo = true, bool showProgress = false, bool rebuildOutline = false)
         {
             // Returns false without running anything while ChangesInProgress is set, so an action
@@ -85,7 +86,10 @@
             if (Globals.ChangesInProgress)
                 return false;
 
-            Process progressBarProcess = null;
+            ProgressWindow progressWindow = null;
+
+            // Set once the document is attached and the session refreshed; the action runs only then.
+            bool prepared = false;
 
             // We use this to freeze the screen so no flickering is seen during operations
             Microsoft.Office.Interop.Word.UndoRecord record = null;
@@ -103,7 +107,7 @@
                     if (!LicenseHelper.IsValid)
                         return false;
 
-                    progressBarProcess = ShowProgressBar("Attaching", "Attaching Fspro to Document");
+                    progressWindow = ShowProgressBar("Attaching", "Attaching Fspro to Document");
                     attachDocument(false);
                 }
 
@@ -116,23 +120,33 @@
 
                 // A window opened while attaching is reused, so at most one progress window runs
                 // at a time.
-                if (showProgress && progressBarProcess == null)
-                {
-                    progressBarProcess = ShowProgressBar(actionName, actionName);
-                }
+                if (showProgress && progressWindow == null)
+                {
+                    progressWindow = ShowProgressBar(actionName, actionName);
+                }
+
+                prepared = true;
             }
             catch (Exception ex)
             {
-                if (progressBarProcess != null && !progressBarProcess.HasExited)
-                {
-                    // Process.Kill is asynchronous; the 500 ms pause gives the progress window
-                    // time to close before work continues.
-                    progressBarProcess.Kill();
-                    System.Threading.Thread.Sleep(500);
-                }
+                // The progress window is closed first so it does not cover the error message.
+                if (progressWindow != null)
+                    progressWindow.Close();
 
                 Globals.HandleError(actionName, ex);
             }
+            finally
+            {
+                // The early return after a failed session refresh would otherwise leave the
+                // progress window open, as nothing else closes it when the action is not run.
+                if (!prepared && progressWindow != null)
+                    progressWindow.Close();
+            }
+
+            // A failed attach or refresh has already been reported; running the action on a
+            // document that is not attached would only fail again.
+            if (!prepared)
+                return false;
 
             Globals.Application.ScreenUpdating = false;
             if (allowUndo)
@@ -192,11 +206,9 @@
 
                 // Runs in finally so every BeforeChangeDoc call is matched, whatever the outcome.
                 Globals.AfterChangeDoc();
-                if (progressBarProcess != null && !progressBarProcess.HasExited)
-                {
-                    progressBarProcess.Kill(); // Just in case it is still running?
-                    System.Threading.Thread.Sleep(500);
-                }
+                // Closes the progress window if it is still running and releases its process handle.
+                if (progressWindow != null)
+                    progressWindow.Close();
 
                 if (Globals.LockedWindowHandle != Globals.NullWindowHandle)
                 {
@@ -215,10 +227,11 @@
 
         /// <summary>
         /// Starts the external progress window from the plugin folder, or returns null when the
-        /// executable is missing. For messageKey "Attaching" the text comes from translation key
+        /// executable is missing or cannot be started, in which case the action runs without it.
+        /// For messageKey "Attaching" the text comes from translation key
         /// "ProgressBar.Attaching", with the given message as fallback.
         /// </summary>
-        private Process ShowProgressBar(string messageKey, string message)
+        private ProgressWindow ShowProgressBar(string messageKey, string message)
         {
             ProcessStartInfo processsInfo = new ProcessStartInfo();
             processsInfo.CreateNoWindow = false;
@@ -236,10 +249,101 @@
                 // Texts are quoted so that messages containing spaces arrive as single arguments.
                 processsInfo.Arguments = string.Format("{0} \"{1}\" \"{2}\"", MainWindowHandle.ToString(), TranslationHelper.GetTranslation("ProgressBar."+ messageKey, message), TranslationHelper.GetTranslation("ProgressBar.Title", "FS Pro is Working"));
 
-                return Process.Start(processsInfo);
+                try
+                {
+                    Process process = Process.Start(processsInfo);
+                    if (process != null)
+                        return new ProgressWindow(process);
+                }
+                catch (Win32Exception ex)
+                {
+                    // The progress window is only a visual aid, the action runs without it
+                    Debug.WriteLine("Progress window could not be started: " + ex.Message);
+                }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Owns the external progress window process started for a guarded action and makes sure
+        /// it is closed and its process handle released exactly once.
+        /// </summary>
+        private sealed class ProgressWindow : IDisposable
+        {
+            /// <summary>
+            /// Time given to the progress window to close, and again to exit after being killed
+            /// </summary>
+            private const int CloseTimeoutMilliseconds = 500;
+
+            private Process process;
+
+            public ProgressWindow(Process process)
+            {
+                this.process = process;
+            }
+
+            /// <summary>
+            /// True while the progress window process is still running
+            /// </summary>
+            public bool IsRunning
+            {
+                get
+                {
+                    if (process == null)
+                        return false;
+
+                    try
+                    {
+                        return !process.HasExited;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Asks the progress window to close, kills it if it does not close in time and
+            /// releases the process handle. Calling it again does nothing.
+            /// </summary>
+            public void Close()
+            {
+                if (process == null)
+                    return;
+
+                try
+                {
+                    if (IsRunning)
+                    {
+                        // Process.Kill is asynchronous, so the exit is awaited before work continues.
+                        if (!process.CloseMainWindow() || !process.WaitForExit(CloseTimeoutMilliseconds))
+                        {
+                            process.Kill();
+                            process.WaitForExit(CloseTimeoutMilliseconds);
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the check and the close request
+                }
+                catch (Win32Exception ex)
+                {
+                    Debug.WriteLine("Progress window could not be closed: " + ex.Message);
+                }
+                finally
+                {
+                    process.Dispose();
+                    process = null;
+                }
+            }
+
+            public void Dispose()
+            {
+                Close();
+            }
         }
     }
 }
